Recording an event map index on a character searches the whole buffer from slot 0 every time, even when the character stands still and offers the number it has just recorded. The cost depends on where the entry landed in the ring, not on how recent it is, and clearing refills the buffer one slot at a time. Make repeated and recent numbers cheap to record, and make clearing cheaper. The buffer's contents, write order, eviction and free-slot value must stay exactly as they are, because other code reads the buffer and moves its write position directly.

Both SetEventMapIndex overloads do the same work. They reduce their arguments to a ushort, call Array.IndexOf over eventMapIndexs, return if the number is there, and otherwise write it at emiIndex and advance that position with a wrap. The wanted result is right. What bothers me is the cost of the search, because recording belongs to character movement and is probably repeated for many characters while they walk or wait.

Array.IndexOf starts at slot 0 and goes up. Slot order has nothing to do with recency in a ring: the newest entry sits just before emiIndex, which can be anywhere. A character that stays in one cell keeps offering the same number, and the price of finding it again depends only on where the ring happened to be when it was first stored. On top of that, the generic search probably goes through a default equality comparer on the runtime Unity uses, which is heavy for comparing two ushorts.

The obvious answer to a membership question is a set or a bitmap beside the buffer. I reject it because eventMapIndexs and emiIndex are both public. The action code advances emiIndex on a character itself and searches eventMapIndexs directly, so it probably also writes slots without going through these methods. A second structure would not learn of such writes and would call a stored number absent, which puts a duplicate in the buffer and evicts an older entry too early.

So the buffer has to remain the only source of truth, and what I can improve is the order in which I look at it. I keep one private integer, lastEmiSlot, naming the slot that last matched or was last written. A lookup compares that slot first. If it holds the number, the number is present by definition, whoever wrote it. If it does not, the hint has cost one comparison and the real search follows.

The real search runs from the newest entry to the oldest. It goes from emiIndex - 1 down to 0, then from the end of the array down to emiIndex. Together the two loops visit every slot exactly once, with no modulo inside them. A character stepping back to a neighbouring cell then finds its number after a few comparisons. Because the walk starts from the live emiIndex, an entry placed there by other code is also treated as the newest.

Take a buffer where (3, 2, 1), which packs to 1091, sits in slot 4 and emiIndex is 5. Today, offering the same coordinates again compares slots 0 to 4, five comparisons, and does so on every repeat. With the hint at slot 4 it takes one. Now the character moves to (4, 2, 1), which is 1092 and not stored yet, so it goes into slot 5 and emiIndex becomes 6. Stepping back to 1091 costs five comparisons today. In the new order it costs three: the hint at slot 5, then slots 5 and 4 in the walk. After that the hint is 4 again.

The trade is not free in every case. A number that is truly absent still needs every slot examined, plus the one hint comparison, and an old entry in slot 0 that today matches at once may need a longer first walk. I accept that: the next repeat of that old entry is answered by the hint, and an absent number is normally offered once before it becomes a repeat. The plain loop over a local array reference should also be lighter per slot than the library call.

It is tempting to stop the backward walk at the first free slot, since entries written in sequence leave only free slots behind them. I leave that out. The value 65535 can itself be offered as a number and stored when no slot is free, and other code moves the write position, so a free value does not prove that nothing older follows. Stopping early could change which numbers count as duplicates, and the wanted outcome excludes that.

Offering 65535 deserves its own check. Today it matches any free slot and nothing is written; if the buffer is full of other numbers, it is written like any other value. The new lookup compares the same values against the same slots, so both outcomes hold. A negative number passed to the single-argument overload is still cast to ushort before anything else, so -1 continues to behave as 65535.

Clearing currently stores 65535 slot by slot, reading the field again on each pass. I replace it with a block copy from a static array that is built once with every slot free and never written afterwards. The gain is probably modest for a short buffer, but it is the same per-character slot work. Clearing today leaves emiIndex alone, and that must continue, otherwise later writes would land in different slots. The hint needs no reset either: it then points at a slot holding 65535, fails to match a real number, and the full walk decides.

Since the two overloads would otherwise need the same hint and walk twice, I route both into one private method that takes the packed ushort. Their signatures stay, and so do the arithmetic x + y * 32 + z * 1024 and its wrap. I give the private method a different name rather than making it a third overload, so that overload choice within the class stays plain. The comments about duplicates and wrapping move with the code they describe.

The constructor clears the buffer and sets emiIndex to 0, so the hint starts at 0 beside it. That is always a valid slot, and every later value is either emiIndex at the time of a write or an index returned by the walk. The header comment should also say that the buffer is open to outside writes and that the hint is only a starting point, because a later reader may be tempted to trust it alone.

A test should compare the buffer and emiIndex after a sequence of calls with what a plain search from slot 0 produces. The sequence should fill the ring past its length, repeat recent and old numbers, clear in the middle with emiIndex away from 0, and offer 65535 to both a partly free and a full buffer. It should also overwrite the hinted slot directly and then offer the overwritten number, which must be recorded again, and place a number directly at emiIndex, advance it, and offer that number, which must be ignored.

@@ -3,12 +3,21 @@
  * actionStep, and a small ring buffer of event map indexes. The constructor clones the prefab at
  * Main.GameToWorld of the position and leaves every action slot null, so the current step's slot
  * must be filled before action is called.
+ * The ring buffer and emiIndex are public and may be changed from outside, so a lookup always
+ * compares against the buffer itself. lastEmiSlot only says which slot to try first; it is never
+ * proof that a number is stored.
  */
 using System;
 using UnityEngine;
 
 namespace LanreBex{
 	public sealed class Character {
+		// Marks a free slot of eventMapIndexs.
+		private const ushort FREE_EVENT_MAP_INDEX = 65535;
+		// A buffer with every slot free, copied over eventMapIndexs to clear it.
+		// Shared by all characters, so it must not be written after creation.
+		private static readonly ushort[] freeEventMapIndexs = CreateFreeEventMapIndexs();
+
 		public Vector3 gamePos;
 		public GameObject go;
 		public AnimationTarget at;
@@ -33,6 +42,8 @@
 
 		public ushort[] eventMapIndexs;
 		public int emiIndex;
+		// Slot of eventMapIndexs that matched or was written last.
+		private int lastEmiSlot;
 
 		public double preSsTime;
 
@@ -76,6 +87,7 @@
 			eventMapIndexs = new ushort[Action.EVENT_MAP_INDEXS_LEN];
 			clearEventMapIndexs();
 			this.emiIndex = 0;
+			this.lastEmiSlot = 0;
 
 			this.preSsTime = preSsTime;
 
@@ -94,31 +106,58 @@
 			actions[actionStep].func(this, dtime, main);
 		}
 
+		private static ushort[] CreateFreeEventMapIndexs() {
+			ushort[] indexs = new ushort[Action.EVENT_MAP_INDEXS_LEN];
+			for(int i = 0; i < indexs.Length; i++) indexs[i] = FREE_EVENT_MAP_INDEX;
+			return indexs;
+		}
+
 		public void clearEventMapIndexs() {
-			// 65535 marks a free slot.
-			for(int i = 0; i < Action.EVENT_MAP_INDEXS_LEN; i++)eventMapIndexs[i] = 65535;
+			// emiIndex is left alone, so the next write continues from the same slot.
+			// lastEmiSlot may stay too: it then points at a free slot and simply does not match.
+			Array.Copy(freeEventMapIndexs, eventMapIndexs, Action.EVENT_MAP_INDEXS_LEN);
 		}
 
 		public void SetEventMapIndex(int number) {
-			// Numbers already stored are ignored, so each index is held at most once.
-			int dupi = Array.IndexOf(eventMapIndexs, (ushort)number);
-			if(dupi >= 0) return;
-
-			eventMapIndexs[emiIndex] = (ushort)number;
-			// Writes wrap around, overwriting the oldest entry once the buffer is full.
-			emiIndex = (emiIndex + 1) % Action.EVENT_MAP_INDEXS_LEN;
+			RecordEventMapIndex((ushort)number);
 		}
 
 		public void SetEventMapIndex(int x, int y, int z) {
 			// Packs coordinates as x + 32y + 1024z, e.g. (3, 2, 1) gives 1091. Results are
 			// distinct only while x and y stay below 32, and the ushort cast wraps any sum above
 			// 65535.
-			ushort number = (ushort)(x + y * 32 + z * 1024);
-			int dupi = Array.IndexOf(eventMapIndexs, number);
-			if(dupi >= 0) return;
+			RecordEventMapIndex((ushort)(x + y * 32 + z * 1024));
+		}
 
-			eventMapIndexs[emiIndex] = number;
-			emiIndex = (emiIndex + 1) % Action.EVENT_MAP_INDEXS_LEN;
+		private void RecordEventMapIndex(ushort number) {
+			ushort[] indexs = eventMapIndexs;
+
+			// Numbers already stored are ignored, so each index is held at most once.
+			// A character that stays in place repeats one number, which this check answers.
+			if(indexs[lastEmiSlot] == number) return;
+
+			int slot = FindEventMapIndex(indexs, number);
+			if(slot < 0) {
+				slot = emiIndex;
+				indexs[slot] = number;
+				// Writes wrap around, overwriting the oldest entry once the buffer is full.
+				emiIndex = (slot + 1) % Action.EVENT_MAP_INDEXS_LEN;
+			}
+			lastEmiSlot = slot;
+		}
+
+		private int FindEventMapIndex(ushort[] indexs, ushort number) {
+			// Searches from the newest entry to the oldest and returns the slot, or -1.
+			// Free slots do not end the search, since 65535 can also be stored as a number.
+			int next = emiIndex;
+			for(int i = next - 1; i >= 0; i--) {
+				if(indexs[i] == number) return i;
+			}
+			// The slots from emiIndex to the end hold what was written before the last wrap.
+			for(int i = indexs.Length - 1; i >= next; i--) {
+				if(indexs[i] == number) return i;
+			}
+			return -1;
 		}
 	}
 }
